Confirming a choice in the two catalog dialogs always takes a trip to the secondary button. In the companion product picker, double-clicking a product only highlights it and leaves the dialog open. In the "新建商品" dialog, pressing Enter after typing the name does nothing.

Both gestures should confirm, exactly as the button does. They must not work while the button is disabled. The picker should also tell users they can do this. Cancelling must keep leaving the current companion and the product list untouched.

Today `CatalogAsync` builds a `ContentDialog` around a search box, a group filter and a single-selection `ListView`. A choice is applied only when `ShowAsync` returns `ContentDialogResult.Secondary` and the selected item is a `ListViewItem` whose `Tag` is a `JsonElement`. The comment above that check says so plainly: only the secondary button applies a choice.

`CreateCatalogAsync` works the same way. The local `Refresh` enables the secondary button only when the trimmed name is non-empty and `IsProductGroupValid` accepts the group controls. Then `if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return;` abandons creation for every other outcome.

Neither dialog reacts to the gestures people reach for first. A double-tap on a list row is the natural way to pick from a list. Enter in a single-line name field is the natural way to submit a form. Both dialogs are small, focused pickers, so the missing shortcuts are an everyday annoyance rather than an edge case.

The shape of the fix comes from how `ContentDialog` reports results. `Hide()` closes the dialog, but `ShowAsync` then returns `None`, which is indistinguishable from cancelling. So I keep a local flag in each method. It is set to true only when a shortcut fires, just before calling `dialog.Hide()`.

The existing result checks then accept either path. In the picker the check becomes `(Secondary || picked)`, still followed by the same `ListViewItem { Tag: JsonElement row }` pattern. In the create dialog it becomes `!= Secondary && !submitted`.

Everything after those checks stays as it is. That covers the re-read through `CatalogRecordsAsync`, the empty-originals exception, the thumbnail resolution and the assignment of `_catalogCompanion`. On the create side it covers `CheckIdentity`, `ResolveProductGroupAsync` and `CreateAsync`. A shortcut confirmation is therefore exactly as safe as a button press.

I considered setting `DefaultButton` to the secondary button so that Enter would fire it. Two things rule that out. Enter anywhere in the picker, including the search box, would then confirm whatever row happens to be highlighted. A default button also changes its visual styling. Handling `KeyDown` on the specific control keeps the behaviour narrow: Enter on the list in the picker, Enter in the name box in the create dialog.

Both shortcuts are gated on `dialog.IsSecondaryButtonEnabled`, so they can never do more than the button would allow. In the create dialog that flag is kept current by `Refresh`. In the picker it is probably maintained by `HookOtherProductPicker` when the selection changes. The picker's `Pick` helper also checks for a `ListViewItem` with a `JsonElement` tag itself, so it does not depend entirely on that hook.

The picker's handlers follow from the same gating. `Pick` returns whether it acted. `KeyDown` marks Enter as handled only when a confirmation happened, and other keys pass through untouched. `DoubleTapped` handling is likewise reported only on success.

One edge remains in the picker. Double-tapping blank space below the rows confirms the currently highlighted item. The items are plain `ListViewItem` objects with no data binding, so there is no cheap way to map the tap back to a row. I accept this, because it confirms the same item the button would.

In the create dialog, Enter with an empty or whitespace-only name does nothing, since `Refresh` has disabled the button. The same holds when "new group" is chosen but its name is blank. Enter in the separate group-name box is not wired, so it does nothing either.

`KeyRoutedEventArgs.Key` is a `VirtualKey`, which lives in `Windows.System`. I add that import. None of the type names this file already uses collide with anything in that namespace. The handler argument types themselves are inferred in the lambdas, so `Microsoft.UI.Xaml.Input` is not needed.

Two comments have to change because they would otherwise become false. The picker comment now says the secondary button, a double-tap or Enter on the list applies a choice, and that every other way of closing still leaves the companion unchanged. The create comment now says only the create button, or Enter in the name box, proceeds.

I also add a short wrapping hint under the list, worded with `scope` like the title, so the gesture is discoverable. It sits after the empty-state text and does not affect that text's visibility logic.

Here are some concrete cases. In the picker, a user highlights a row and double-taps it. Today the dialog stays open with the row selected. Afterwards, `Pick` sees the enabled button and the tagged item, sets `picked`, and hides the dialog. `ShowAsync` returns `None`, the `picked` flag lets the branch run, and the companion image is resolved as before.

In the create dialog, say the name is "T恤 A" and a valid group is chosen. Pressing Enter in the name box today leaves the dialog open. Afterwards the product is created with `UPPER` at category index 0, the list is refreshed and the creation message appears. With an empty name, Enter leaves the dialog open both before and after the change.

A test, or a manual check, should pin down several things. Double-tap and Enter confirm only while the secondary button is enabled. The Escape key and the cancel button still leave `_catalogCompanion` untouched and create nothing. A shortcut confirmation goes through the same "该商品已没有可用图片" failure path as the button when a product's images have disappeared.

@@ -13,6 +13,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.System;
 using AIVideoStudio.App;
 using AIVideoStudio.Core.Services;
 using static AIVideoStudio.Core.Services.CloudGarmentClient;
@@ -37,14 +38,28 @@
         var list = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 350, MinWidth = 440, HorizontalContentAlignment = HorizontalAlignment.Stretch };
         var empty = new TextBlock { Text = $"没有可选商品。请更换筛选，或到商品库添加对应分类的商品资料。", TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var stack = new StackPanel { Spacing = 10 };
-        stack.Children.Add(search); stack.Children.Add(group); stack.Children.Add(list); stack.Children.Add(empty);
+        var hint = new TextBlock { Text = $"双击{scope}，或选中后按 Enter，可直接使用这件{scope}。", TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+        stack.Children.Add(search); stack.Children.Add(group); stack.Children.Add(list); stack.Children.Add(empty); stack.Children.Add(hint);
         var dialog = new ContentDialog { Title = $"选择自有{scope}", Content = stack, PrimaryButtonText = "取消", SecondaryButtonText = $"使用这件{scope}", IsSecondaryButtonEnabled = false, XamlRoot = XamlRoot };
         HookOtherProductPicker(list, dialog, search, group, empty, LoadCatalogEntry);
         FillOtherProducts(list, dialog, search, group, empty, LoadCatalogEntry);
-        // Only the secondary button applies a choice. The primary button is labelled as cancel, so
-        // closing the dialog by that button, or by any other route, leaves the current companion
-        // unchanged.
-        if (await dialog.ShowAsync() == ContentDialogResult.Secondary && list.SelectedItem is ListViewItem { Tag: JsonElement row })
+        // Double-tapping a product, or pressing Enter on the list, confirms the highlighted choice
+        // the same way the secondary button does, but only while that button is enabled. Hide()
+        // makes ShowAsync return None, so the flag records that the choice was confirmed.
+        var picked = false;
+        bool Pick()
+        {
+            if (!dialog.IsSecondaryButtonEnabled || list.SelectedItem is not ListViewItem { Tag: JsonElement }) return false;
+            picked = true;
+            dialog.Hide();
+            return true;
+        }
+        list.DoubleTapped += (_, e) => e.Handled = Pick();
+        list.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) e.Handled = Pick(); };
+        // Only the secondary button, a double-tap or Enter on the list applies a choice. The primary
+        // button is labelled as cancel, so closing the dialog by that button, or by any other route,
+        // leaves the current companion unchanged.
+        if ((await dialog.ShowAsync() == ContentDialogResult.Secondary || picked) && list.SelectedItem is ListViewItem { Tag: JsonElement row })
         {
             // Re-reads the product's records at confirm time instead of trusting the listed row,
             // because its images may have gone since the list was shown.
@@ -86,8 +101,19 @@
         groupControls.picker.SelectionChanged += (_, _) => Refresh();
         groupControls.name.TextChanged += (_, _) => Refresh();
         Refresh();
-        // Anything but the secondary "create" button abandons creation without side effects.
-        if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return;
+        // Enter in the name box creates the product, but only while the create button is enabled.
+        // Hide() makes ShowAsync return None, so the flag records that creation was confirmed.
+        var submitted = false;
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || !dialog.IsSecondaryButtonEnabled) return;
+            e.Handled = true;
+            submitted = true;
+            dialog.Hide();
+        };
+        // Anything but the secondary "create" button or Enter in the name box abandons creation
+        // without side effects.
+        if (await dialog.ShowAsync() != ContentDialogResult.Secondary && !submitted) return;
         // Re-checks identity after the awaited group lookup and again after creation, so a result
         // is not applied to state that changed while awaiting. Category index 1 maps to LOWER, 2
         // to SET, and anything else, including index 0, falls back to UPPER.
